When the application quits, the resource manager unloads only the one bundle named in its inspector field. Bundles that callers load by name through LoadAsset are never released, and there is no way to release them earlier either, for example between scenes. Since the manager outlives scene loads, those bundles stay loaded for the whole session. The manager should keep track of the bundles it loads on request and release them on quit. That quit behaviour should be switchable in the inspector. Callers should also be able to release them on demand by calling UnloadLoadedAssetBundles.

Today OnApplicationQuit makes a single call, AssetBundleManager.UnloadAssetBundle(assetBundleName), using the inspector field. The comment above it already says that bundles loaded by name through LoadAsset are not unloaded. LoadAsset receives its own assetBundleName argument, which is "machines" in the tests, and that name goes straight to AssetBundleManager.LoadAssetAsync inside InstantiateGameObjectAsync. The class never stores it. Once the coroutine finishes, the manager has no record of which bundles it asked for, so nothing can release them. The component calls DontDestroyOnLoad and lives for the whole session, so this gap covers every scene that passes through it.

The manager therefore needs to remember what it requested. The only place that knows a request has gone through is InstantiateGameObjectAsync, right after the null check on aOperation. A null operation means the manager handed back nothing to wait on, and probably started no bundle load either, so I record only when the operation is non-null. I record before the yield, not after doLast. A load that is still pending when the bundles are released is then still counted, and a later release picks it up if it is recorded again.

I store the names in a List<string> that keeps duplicates, not in a set. LoadAsset starts a fresh coroutine on every call, and callers poll it every frame until a result appears. AssetBundleManager probably counts references per LoadAssetAsync call, so one unload per bundle name would leave the bundle referenced after many polling calls. One entry per request and one UnloadAssetBundle per entry mirrors that counting. If the manager turns out not to count references, the extra unloads of an already released name should simply do nothing. That still needs checking against AssetBundleManager. The list needs System.Collections.Generic, which the file does not import yet.

The release itself goes into a public UnloadLoadedAssetBundles method instead of being written inline in OnApplicationQuit. Since the manager persists across scenes, a caller such as the launcher, which holds the instance, may want to free the bundles at a scene boundary and not only at quit. The method walks the list, unloads each entry, and clears the list, so a second call does nothing. OnApplicationQuit keeps its existing unload of the inspector bundle first, so that behaviour does not move, and then calls the new method. Its comment no longer holds and has to describe both steps.

The quit part sits behind a public bool, UnloadLoadedBundlesOnQuit, placed with the other inspector fields and set to true by default. The point of the change is that quitting releases what was loaded, so true is the right default. Anyone who releases bundles on their own schedule, or who wants the old single unload, can untick it. I do not put the switch on the public method: an explicit call always releases.

Here is an example. Suppose LoadAsset("machines", "Press") is called three times and each call gets an operation back, and the inspector field names some other bundle. Today quitting unloads only that inspector bundle, and "machines" is never touched. With the new lines, the list holds "machines" three times. Quitting unloads the inspector bundle once and "machines" three times, then empties the list. With the switch off, quitting behaves exactly as it does today. If LoadAsset is never called, the list is empty and the method does nothing.

LoadAsset and its results do not change. It still starts the coroutine and returns LastLoadResult only when the name matches. The polling loop in the tests, which waits for "Press" and then expects null for "Gear", behaves the same. LastLoadResult is not cleared on release: the loaded GameObject is probably still usable after the bundle is unloaded, and clearing it would change what LoadAsset returns.

A test should call LoadAsset a few times, wait for a result, then call UnloadLoadedAssetBundles. It should check that the bundle is no longer held by AssetBundleManager, and that a second call is harmless. Another case should confirm that a request which returns no operation leaves nothing to release.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AssetBundles;
 
@@ -21,11 +22,17 @@
 		//test asset bundle name, be sure this AssetBundle has been added into the ConfigData.cs and be marked
 		public string assetBundleName;
 
+		// whether to unload the bundles requested through LoadAsset when the application quits
+		public bool UnloadLoadedBundlesOnQuit = true;
+
 		// AssetBundles
 		private AssetBundleLoadAssetOperation LastLoadOperation;
 
 		// Load
 		private GameObject LastLoadResult;
+
+		// Bundle names requested through LoadAsset, one entry per request that returned an operation
+		private List<string> m_LoadedBundleNames = new List<string>();
 
 		/// <summary>
 		/// Assigned nowhere in this class.
@@ -64,9 +71,22 @@
 
 		void OnApplicationQuit()
 		{
-			// Unloads only the bundle named in the inspector field, not bundles loaded by name
-			// through LoadAsset.
+			// Unloads the bundle named in the inspector field, then, unless switched off, every
+			// bundle requested through LoadAsset.
 			AssetBundleManager.UnloadAssetBundle(assetBundleName);
+			if(UnloadLoadedBundlesOnQuit)
+				UnloadLoadedAssetBundles();
+		}
+
+		/// <summary>
+		/// Unloads the bundles requested through LoadAsset, once for every request that returned
+		/// a load operation, and forgets them. Does nothing when there is nothing left to release.
+		/// </summary>
+		public void UnloadLoadedAssetBundles()
+		{
+			foreach(string bundleName in m_LoadedBundleNames)
+				AssetBundleManager.UnloadAssetBundle(bundleName);
+			m_LoadedBundleNames.Clear();
 		}
 
 		// Initialize the downloading url and AssetBundleManifest object.
@@ -118,9 +138,12 @@
 			AssetBundleLoadAssetOperation aOperation = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(GameObject));
 
 			// A null operation ends the coroutine without calling doLast, leaving LastLoadResult
-			// unchanged.
+			// unchanged, and without recording the bundle.
 			if (aOperation == null)
 				yield break;
+
+			// Remember the bundle so it can be released later, one entry per request.
+			m_LoadedBundleNames.Add(assetBundleName);
 
 			// Wait for asset to be loaded
 			yield return StartCoroutine(aOperation);
